The startup restore and shutdown save of the three encrypted stores (settings, NwstBox entries, ActsBox entries) are written out three times over. There are three near-identical read blocks, three near-identical write blocks and three version-check methods that differ only in the element name and the version constant. The copies have already drifted: only the settings block closes its decrypted stream, and only its comments explain the steps. Any fix to the file handling now has to be made three times. Please collapse this into one shared path per operation, keeping file names, formats, order and error behaviour unchanged.

RestoreData reads three files in a fixed order: SettingData.bin, NwstData.bin and ActsData.bin. For each one it opens the file if it exists, builds an XmlSerializer for the matching array type and decrypts the whole file into a MemoryStream. It runs a per-type version check, rewinds, deserializes and appends every item to the store's DataList. SaveData does the same three times in reverse. It copies each DataList into an array, serializes it into a MemoryStream, encrypts it and writes it over the file with FileMode.Create. Beyond that there are three version-check methods, CheckXMLVersionForSetting, CheckXMLVersionForActs and CheckXMLVersionForNwst. Their bodies are identical apart from the element name passed to Element and the constant compared against.

The weakness is plain duplication, and it has already started to diverge. In RestoreData only the SettingData block calls mems.Close(). The NwstBox and ActsBox blocks close only fs, which DecryptData has already closed. Only the first block carries the comments explaining why the stream is rewound and why items are appended. A later change, such as a different close order or another step after decryption, has to be repeated in three places, and one will eventually be missed.

I want one generic helper for the restore path, one for the save path, and one version check that takes the element name and the known version as parameters. The types differ, but everything done with them is type-agnostic. The code uses XmlSerializer on typeof(T[]), a cast to T[], Add, Count and CopyTo(T[], int). So a generic method over T with the list passed as ICollection<T> covers all three. The DataList members are probably List<T> or a similar collection implementing ICollection<T>; that still has to be checked, but their Add, Count and CopyTo usage here matches that interface exactly. Type inference picks T from the list argument, so call sites stay short. That interface needs System.Collections.Generic, so the imports gain that one line.

I considered passing Action<T> delegates for adding items and Func<T[]> for building the arrays. That avoids any assumption about the DataList type. But it splits one concept, the store's list, into two unrelated callbacks, and it leaves the copy-to-array code at the call site, which is part of what I want to remove. I also considered deriving the XML element name from typeof(T).Name. The class names happen to match the strings in the current checks. But an XmlType attribute on any of these classes would silently break that link. Passing the literal names "SettingData", "NwstBox" and "ActsBox" keeps the check reading exactly the elements it reads today.

The restore helper keeps the existing order of operations. It returns at once when the file does not exist, which replaces the ternary-then-null-check pattern. It opens the file, builds the serializer, decrypts through DecryptData and runs the version check. Then it rewinds, deserializes, appends and closes both streams. DecryptData still closes fs and still returns null on failure. new MemoryStream(null) still throws, and that exception still propagates out to the single try/catch in RestoreData. That catch sets ENST_ERROR_APP_REQUIRE_UPDATE and stops the later files from being read, exactly as now. The three helper calls stay inside that try block in the same Setting, Nwst, Acts order, so a failure on the first file still skips the other two.

The one behavioural difference on the restore side is that mems is now closed for all three files, not just the first. A MemoryStream holds no unmanaged resources, and nothing reads it after deserialization. Closing it changes nothing observable; it only ends the inconsistency.

The version check collapses into CheckXMLVersion(Stream, string, int). The existing condition is a nested pair: if the file version differs from the known one, and it is greater than or equal to it, set the error. The inner test can only succeed when the outer one has, so the pair is exactly "file version greater than known version". I write it that way directly. The log line keeps its text by building "XML(" + elementName + ") version : ". For the three names that produces the same output as the three literals today. The catch still logs and returns without setting the error, so an empty array or a non-numeric Version is still tolerated.

Consider a known version of 2. A file whose first element carries Version 3 passes 3 != 2 and then 3 >= 2 under the current lines, so the error is set. Under the new line, 3 > 2 sets it as well. A file with Version 2 fails the outer test now and fails 2 > 2 afterward, so nothing happens either way. A file with Version 1 passes the outer test but fails 1 >= 2 today, and fails 1 > 2 afterward; again nothing is set. The outcomes match case for case.

On the save side the helper serializes the list into a MemoryStream, creates the file with FileMode.Create, encrypts, writes and closes. SaveData itself fetches the user data path and the AES key pair once, then calls the helper for SettingData.bin, NwstData.bin and ActsData.bin in the same order as today. The file names and the encrypted XML format do not change, so files written by the current build restore under the new one and the other way round.

One ordering detail moves. Today GetAESKey is called after the SettingData.bin FileStream has been created with FileMode.Create. If fetching the key threw, that file would already be truncated to zero bytes. The helper needs the key as a parameter, so the fetch now happens before any file is opened. The only visible consequence is that a failing key fetch no longer leaves an empty SettingData.bin behind. When the fetch succeeds, which is the normal path, the written bytes are identical. The comment that nothing in SaveData catches exceptions remains true: the helper has no try block either, so a failure while writing one file still leaves the later files unwritten.

TerminateApp is untouched. It still cancels the three stores and calls SaveData only when the initialize error is not the app-require-update code, and App's constructor still calls RestoreData before building the TopMainPage. The host's new App() and App.TerminateApp() calls keep working without any change. EncryptData and DecryptData keep their signatures and parameters, so the 128-bit CBC PKCS7 settings stay symmetric.

Comments need care in a few places. The explanation of the missing-file skip and the one-try-block behaviour stays in RestoreData next to the calls, where it remains accurate. The remarks about DecryptData returning null, the version check only flagging, the rewind after XElement.Load and appending to the list move into the restore helper. There the "outer catch" becomes the caller's catch. The version-check comment drops its reference to VERSION_SETTING_DATA and speaks of the known version generically. The example stays the same: known 2, file 3 raises the error, file 1 is accepted.

A test should pin down the round trip. Fill the three stores with a couple of entries each, call the save path, clear the stores, restore, and check that each store gets back its own entries in order. A second case should write a SettingData file whose first element has a Version one above VERSION_SETTING_DATA. It should confirm that restoring sets the app-require-update error and still loads the entries. A third case should write an empty array for one store and confirm that the file is produced and restoring it neither throws nor sets the error.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using com.canon.eos;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -95,66 +96,12 @@
                 NIFParseWrap.GetAESKey(out byte[] key, out byte[] iv);
 
                 // バイナリ復号
-                FileStream fs;
                 // A missing file is skipped. All three files are read inside one try block, so an
                 // unreadable file stops the rest from being read; the catch below then keeps
                 // TerminateApp from saving the partly filled stores over the files.
-                fs = File.Exists(writeDirStr + "SettingData.bin") ? new FileStream(writeDirStr + "SettingData.bin", FileMode.Open, FileAccess.Read) : null;
-                if (fs != null)
-                {
-                    var serializer = new XmlSerializer(typeof(SettingData[]));
-                    // DecryptData closes fs and returns null when decryption fails. new
-                    // MemoryStream(null) then throws, and the outer catch handles it.
-                    MemoryStream mems = new MemoryStream(DecryptData(fs, key, iv));
-                    // The version check only sets the error flag. Deserialization below still
-                    // runs, whatever version is found.
-                    CheckXMLVersionForSetting(mems);
-
-                    // XElement.Load in the version check read the stream to its end, so it is
-                    // rewound before the serializer reads it again.
-                    mems.Seek(0, SeekOrigin.Begin);
-                    // Items are appended to the store's list, so entries already there are kept.
-                    foreach (var itm in (SettingData[])(serializer.Deserialize(mems)))
-                    {
-                        DataManager.Instance.SettingDataStore.DataList.Add(itm);
-                    }
-                    // ファイルとストリームをclose
-                    fs.Close();
-                    mems.Close();
-                }
-
-                // Same steps as for SettingData: decrypt, check the NwstBox version, rewind, then
-                // append.
-                fs = File.Exists(writeDirStr + "NwstData.bin") ? new FileStream(writeDirStr + "NwstData.bin", FileMode.Open, FileAccess.Read) : null;
-                if (fs != null)
-                {
-                    var serializer = new XmlSerializer(typeof(NwstBox[]));
-                    MemoryStream mems = new MemoryStream(DecryptData(fs, key, iv));
-                    CheckXMLVersionForNwst(mems);
-
-                    mems.Seek(0, SeekOrigin.Begin);
-                    foreach (var itm in (NwstBox[])(serializer.Deserialize(mems)))
-                    {
-                        DataManager.Instance.NwstBoxDataStore.DataList.Add(itm);
-                    }
-                    // ファイルとストリームをclose
-                    fs.Close();
-                }
-
-                fs = File.Exists(writeDirStr + "ActsData.bin") ? new FileStream(writeDirStr + "ActsData.bin", FileMode.Open, FileAccess.Read) : null;
-                if (fs != null)
-                {
-                    var serializer = new XmlSerializer(typeof(ActsBox[]));
-                    MemoryStream mems = new MemoryStream(DecryptData(fs, key, iv));
-                    CheckXMLVersionForActs(mems);
-
-                    mems.Seek(0, SeekOrigin.Begin);
-                    foreach (var itm in (ActsBox[])(serializer.Deserialize(mems)))
-                    {
-                        DataManager.Instance.ActsBoxDataStore.DataList.Add(itm);
-                    }
-                    fs.Close();
-                }
+                RestoreList(writeDirStr + "SettingData.bin", "SettingData", SettingData.VERSION_SETTING_DATA, key, iv, DataManager.Instance.SettingDataStore.DataList);
+                RestoreList(writeDirStr + "NwstData.bin", "NwstBox", NwstBox.VERSION_NWSTBOX, key, iv, DataManager.Instance.NwstBoxDataStore.DataList);
+                RestoreList(writeDirStr + "ActsData.bin", "ActsBox", ActsBox.VERSION_ACTSBOX, key, iv, DataManager.Instance.ActsBoxDataStore.DataList);
             }
             catch (Exception e)
             {
@@ -166,6 +113,38 @@
         }
 
         /// <summary>
+        /// 暗号化されたXMLファイルを復号し、要素をリストに追加する
+        /// </summary>
+        private static void RestoreList<T>(string filePath, string elementName, int knownVersion, byte[] key, byte[] iv, ICollection<T> dataList)
+        {
+            // A missing file is skipped.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            var serializer = new XmlSerializer(typeof(T[]));
+            // DecryptData closes fs and returns null when decryption fails. new
+            // MemoryStream(null) then throws, and the caller's catch handles it.
+            MemoryStream mems = new MemoryStream(DecryptData(fs, key, iv));
+            // The version check only sets the error flag. Deserialization below still
+            // runs, whatever version is found.
+            CheckXMLVersion(mems, elementName, knownVersion);
+
+            // XElement.Load in the version check read the stream to its end, so it is
+            // rewound before the serializer reads it again.
+            mems.Seek(0, SeekOrigin.Begin);
+            // Items are appended to the store's list, so entries already there are kept.
+            foreach (var itm in (T[])(serializer.Deserialize(mems)))
+            {
+                dataList.Add(itm);
+            }
+            // ファイルとストリームをclose
+            fs.Close();
+            mems.Close();
+        }
+
+        /// <summary>
         /// デバイス設定（カスタム機能使用の有無、デバイス設定 MF）の保存
         /// </summary>
         private static void SaveData()
@@ -174,132 +153,63 @@
             // file. Nothing here catches exceptions, so a failure on one file leaves the later
             // files unwritten.
             string writeDirStr = DependencyService.Get<IFileManager>().GetUserDataPath();
-            var serializer = new XmlSerializer(typeof(SettingData[]));
-            MemoryStream mems = new MemoryStream();
-
-            // リストを配列に移す
-            SettingData[] datalist = new SettingData[DataManager.Instance.SettingDataStore.DataList.Count];
-            // The array is sized to Count, so an empty list serializes as an empty array element
-            // and still produces a file.
-            DataManager.Instance.SettingDataStore.DataList.CopyTo(datalist, 0);
-
-            // 構造体を保存
-            serializer.Serialize(mems, datalist);
-
-            // FileMode.Create truncates an existing file, so the old contents are replaced, not
-            // appended to.
-            FileStream fs = new FileStream(writeDirStr + "SettingData.bin", FileMode.Create, FileAccess.Write);
             // One key and IV pair is fetched and reused for all three files, matching the single
             // pair RestoreData uses to decrypt them.
             NIFParseWrap.GetAESKey(out byte[] key, out byte[] iv);
+
+            SaveList(writeDirStr + "SettingData.bin", key, iv, DataManager.Instance.SettingDataStore.DataList);
+            SaveList(writeDirStr + "NwstData.bin", key, iv, DataManager.Instance.NwstBoxDataStore.DataList);
+            SaveList(writeDirStr + "ActsData.bin", key, iv, DataManager.Instance.ActsBoxDataStore.DataList);
+        }
+
+        /// <summary>
+        /// リストをXMLに変換し、暗号化してファイルに保存する
+        /// </summary>
+        private static void SaveList<T>(string filePath, byte[] key, byte[] iv, ICollection<T> dataList)
+        {
+            var serializer = new XmlSerializer(typeof(T[]));
+            MemoryStream mems = new MemoryStream();
+
+            // リストを配列に移す
+            T[] datalist = new T[dataList.Count];
+            // The array is sized to Count, so an empty list serializes as an empty array element
+            // and still produces a file.
+            dataList.CopyTo(datalist, 0);
+
+            // 構造体を保存
+            serializer.Serialize(mems, datalist);
+
+            // FileMode.Create truncates an existing file, so the old contents are replaced, not
+            // appended to.
+            FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             var buffer = EncryptData(mems, key, iv);
             fs.Write(buffer, 0, buffer.Length);
             mems.Close();
             fs.Close();
-
-            var serializer2 = new XmlSerializer(typeof(NwstBox[]));
-            MemoryStream mems2 = new MemoryStream();
-            NwstBox[] datalist2 = new NwstBox[DataManager.Instance.NwstBoxDataStore.DataList.Count];
-            DataManager.Instance.NwstBoxDataStore.DataList.CopyTo(datalist2, 0);
-            serializer2.Serialize(mems2, datalist2);
-            FileStream fs2 = new FileStream(writeDirStr + "NwstData.bin", FileMode.Create, FileAccess.Write);
-            var buffer2 = EncryptData(mems2, key, iv);
-            fs2.Write(buffer2, 0, buffer2.Length);
-            mems2.Close();
-            fs2.Close();
-
-            var serializer3 = new XmlSerializer(typeof(ActsBox[]));
-            MemoryStream mems3 = new MemoryStream();
-            ActsBox[] datalist3 = new ActsBox[DataManager.Instance.ActsBoxDataStore.DataList.Count];
-            DataManager.Instance.ActsBoxDataStore.DataList.CopyTo(datalist3, 0);
-            serializer3.Serialize(mems3, datalist3);
-            FileStream fs3 = new FileStream(writeDirStr + "ActsData.bin", FileMode.Create, FileAccess.Write);
-            var buffer3 = EncryptData(mems3, key, iv);
-            fs3.Write(buffer3, 0, buffer3.Length);
-            mems3.Close();
-            fs3.Close();
-        }
-
-        /// <summary>
-        /// SettingDataのXMLデータのバージョンチェックを行う
-        /// </summary>
-        private static void CheckXMLVersionForSetting(Stream fs)
+        }
+
+        /// <summary>
+        /// XMLデータのバージョンチェックを行う
+        /// </summary>
+        private static void CheckXMLVersion(Stream fs, string elementName, int knownVersion)
         {
             try
             {
                 // Rewinds the stream before reading, because the caller passes a MemoryStream
                 // positioned after the decrypted data was written.
                 fs.Seek(0, SeekOrigin.Begin);
-                // The root is the serialized array and Element("SettingData") is its first item.
+                // The root is the serialized array and Element(elementName) is its first item.
                 // An empty array returns null, so .Element throws and the catch returns without
                 // setting any error.
-                string xmlVersion = XElement.Load(fs).Element("SettingData").Element("Version").Value;
-                Console.WriteLine("XML(SettingData) version : " + xmlVersion);
+                string xmlVersion = XElement.Load(fs).Element(elementName).Element("Version").Value;
+                Console.WriteLine("XML(" + elementName + ") version : " + xmlVersion);
                 // A non-numeric Version throws FormatException, which is caught and logged only.
                 int xmlVersionInt = int.Parse(xmlVersion);
-                if (xmlVersionInt != SettingData.VERSION_SETTING_DATA)
+                // Only a newer file version raises the error. With a known version of 2, a
+                // file version of 3 sets it and a file version of 1 is accepted silently.
+                if (xmlVersionInt > knownVersion)
                 {
-                    // Only a newer file version raises the error. With VERSION_SETTING_DATA 2, a
-                    // file version of 3 sets it and a file version of 1 is accepted silently.
-                    if (xmlVersionInt >= SettingData.VERSION_SETTING_DATA)
-                    {
-                        DataManager.Instance.initializeDataError.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_APP_REQUIRE_UPDATE;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return;
-            }
-        }
-
-        /// <summary>
-        /// ActsBoxのXMLデータのバージョンチェックを行う
-        /// </summary>
-        private static void CheckXMLVersionForActs(Stream fs)
-        {
-            try
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-                // Same rule as the SettingData check, applied to the first ActsBox element and
-                // VERSION_ACTSBOX.
-                string xmlVersion = XElement.Load(fs).Element("ActsBox").Element("Version").Value;
-                Console.WriteLine("XML(ActsBox) version : " + xmlVersion);
-                int xmlVersionInt = int.Parse(xmlVersion);
-                if (xmlVersionInt != ActsBox.VERSION_ACTSBOX)
-                {
-                    if (xmlVersionInt >= ActsBox.VERSION_ACTSBOX)
-                    {
-                        DataManager.Instance.initializeDataError.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_APP_REQUIRE_UPDATE;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return;
-            }
-        }
-
-        /// <summary>
-        /// NwstBoxのXMLデータのバージョンチェックを行う
-        /// </summary>
-        private static void CheckXMLVersionForNwst(Stream fs)
-        {
-            try
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-                // Same rule applied to the first NwstBox element and VERSION_NWSTBOX.
-                string xmlVersion = XElement.Load(fs).Element("NwstBox").Element("Version").Value;
-                Console.WriteLine("XML(NwstBox) version : " + xmlVersion);
-                int xmlVersionInt = int.Parse(xmlVersion);
-                if (xmlVersionInt != NwstBox.VERSION_NWSTBOX)
-                {
-                    if (xmlVersionInt >= NwstBox.VERSION_NWSTBOX)
-                    {
-                        DataManager.Instance.initializeDataError.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_APP_REQUIRE_UPDATE;
-                    }
+                    DataManager.Instance.initializeDataError.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_APP_REQUIRE_UPDATE;
                 }
             }
             catch (Exception e)
